Stars on the global map repeat their looks in visible patterns. Any two systems whose coordinates have the same sum get exactly the same colour, so whole diagonals of the map are tinted alike, and every star in the same X column is turned to the same angle. Make both the colour and the Y rotation of a sun depend on its full position, so that neighbouring systems can be told apart. A given position must still look the same every time. Existing stars will change colour and angle once; the colour ranges should stay as they are.

The look of a sun comes from its coordinates in two places, and both throw away half of the position. GetColorByPosition seeds a System.Random with X+Y, so every pair with an equal sum starts the same sequence and draws the same hue, saturation and brightness. The rotation in Init uses (X + X) * 4, which never reads Y at all.

Take (3,5) and (5,3). Both give seed 8 today, so their colours are identical, although they are turned to 24 and 40 degrees. Now take (5,3) and (5,9): the seeds are 8 and 14, but both suns stand at 40 degrees. The angle also wraps, since X = 45 gives 360 degrees, the same as X = 0. There is a less obvious repeat as well: System.Random uses the absolute value of a negative seed, so (-3,-5), with sum -8, matches (3,5) in colour.

The smallest repair would be to pack the two values into one int, X in the upper half and Y in the lower, and hand that to System.Random. I don't want to stop there. The absolute value rule would still make some pairs of positions on opposite sides of the origin coincide, and positions next to each other would get seeds that differ by one, which is a weak start for draws that are meant to look unrelated. So I pack first and then scramble the bits with a few xor-shift and multiply steps before seeding. Packed, (3,5) is 0x00030005, (5,3) is 0x00050003 and (-3,-5) is 0xFFFDFFFB, so the three enter the scramble as different values.

Every scramble step is reversible on 32 bits, so different positions stay different right up to the last step. There I clear the sign bit so that System.Random receives a non-negative seed. That final step means two positions can in principle still share a seed, as 32 bits do not fit into 31. On a big map that may happen to an odd pair here and there, but such pairs are scattered rather than lined up along a diagonal or column, which is what the eye picks up. I accept that instead of writing a generator of my own.

The colour and the rotation each get their own salt, mixed in before the scramble. If both used the same seed, the first draw of each would be the same number, and since the first colour draw is the hue, every star's angle would simply be its hue times 360. With separate salts the two properties vary independently. The rotation becomes a draw from 0 up to 360 degrees, so (5,3) and (5,9) no longer share 40 degrees by construction.

GetColorByPosition keeps its name, parameters and return type, because other map code probably calls it to match a star's tint. Such callers get the new colour for the same position, which keeps them in step with the sun itself. The draws for hue, saturation and brightness keep their order and their ranges of 0 to 1, 0.33 to 1 and 0.4 to 0.5, so the palette as a whole does not shift. Only which star gets which colour changes.

Repeatability matters here. The controller for solars keeps its globes in a dictionary keyed by PlanetId, and a globe is placed from a PlanetId, so a system that is placed again has to come back with the same look. The seed depends only on the two coordinates and a constant, so it does. The arithmetic sits in an unchecked block, because the multiplications are meant to overflow and a project setting should not turn that into an exception.

A test should pin down that calling GetColorByPosition twice with (3,5) gives equal colours, that (3,5), (5,3) and (-3,-5) give three different ones, and that the extremes of Int16 go through without an exception. The rotation is best checked on placed globes: two systems with the same X and different Y should differ in angle. The file's opening comment describes the old seed and needs to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Map component for a star system's sun. Init stores the solar info, runs the base setup, tints
  * and rotates the sun visuals from the planet's coordinates, registers the sun with the batch
- * controller, and tilts the object 60 degrees about X. The star colour comes from a System.Random
- * seeded with X+Y, so coordinate pairs with equal sums get the same colour.
+ * controller, and tilts the object 60 degrees about X. The star colour and the Y rotation are each
+ * drawn from a System.Random whose seed mixes both coordinates in order, so (3,5) and (5,3) are
+ * seeded differently, while a given position always looks the same.
  */
 using Game.Common.Visual;
 using Game.GlobalMode.Behaviour.Controllers;
@@ -19,6 +20,11 @@
     {
         [SerializeField] private SunVisuals _sunVisuals;
         [SerializeField] private BatchDescription _batch;
+
+        // Separate salts keep a star's rotation from following the same sequence as its colour.
+        private const uint ColorSalt = 0x9E3779B9;
+        private const uint RotationSalt = 0x7F4A7C15;
+
         public SolarInfo Info { get; private set; }
 
         public void Init(ModeController controller, PlanetId planetId, SolarInfo solarInfo)
@@ -32,10 +38,9 @@
             base.Init(controller, planetId);
 
             _sunVisuals.StarColor = GetColorByPosition(PlanetId.X, PlanetId.Y);
-            // The Y rotation is (X+X)*4, which is 8X degrees; X = 5 gives 40.
             _sunVisuals.transform.rotation = Quaternion.Euler(
                 0,
-                (PlanetId.X + PlanetId.X) * 4,
+                GetRotationByPosition(PlanetId.X, PlanetId.Y),
                 0);
 
             _sunVisuals.Init(controller.ViewportController, controller.SharedCommonMaterialsController);
@@ -47,9 +52,7 @@
 
         public static Color GetColorByPosition(Int16 X, Int16 Y)
         {
-            // Seeding with X+Y means (3,5) and (5,3) draw the same sequence and therefore the same
-            // colour.
-            var random = new System.Random(X+Y);
+            var random = CreateRandom(X, Y, ColorSalt);
             float hue = RandomRange(0, 1, random);
             float saturation = RandomRange(0.33f, 1, random);
             float brightness = RandomRange(0.4f, 0.5f, random);
@@ -62,6 +65,33 @@
             return color.ToColor ();
         }
 
+        // Y rotation of the sun visuals in degrees, in [0, 360).
+        private static float GetRotationByPosition(Int16 X, Int16 Y)
+        {
+            return RandomRange(0, 360, CreateRandom(X, Y, RotationSalt));
+        }
+
+        // The same position and salt always give the same sequence.
+        private static System.Random CreateRandom(Int16 X, Int16 Y, uint salt)
+        {
+            unchecked
+            {
+                // X fills the upper half and Y the lower, so swapped coordinates stay distinct.
+                uint hash = ((uint) (ushort) X << 16) | (ushort) Y;
+                hash ^= salt;
+
+                // Scramble the bits so that neighbouring positions get unrelated seeds.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+
+                // System.Random uses the absolute value of a negative seed, so drop the sign bit.
+                return new System.Random((int) (hash & 0x7FFFFFFF));
+            }
+        }
+
         private static float RandomRange(float min, float max, System.Random random)
         {
           // NextDouble lies in [0,1), so the result lies in [min, max).
